The LISTAGG replacer spells out its check for an overflow clause three times and its check for the ALL quantifier twice, in slightly different forms. If one copy changes without the others, the replacer could accept a call and then leave part of it unstripped. The code that strips an argument is also split over two methods, which pass a result list and two flags between them. Please simplify this so that each check is written once and the stripping of an argument reads as one step. The SQL produced and the set of calls handled must stay exactly the same.

The class has to answer two questions about an argument: does it carry a `SqlListaggOverflowClause`, and is its set quantifier ALL. `IsApplicable` asks them to decide whether the call is handled at all, and `AddTransformedArgument` asks them again to decide what to strip. Each place writes out the full lookup. The overflow lookup appears once for the second argument, once for the first and once in the transformation, while the ALL lookup appears in both methods.

The copies agree today, so this is not a wrong result that I need to correct. The weakness is that the decision and the transformation must keep agreeing, and nothing in the code ties them together. If someone widens the overflow test in `IsApplicable` only, the replacer accepts a call and then returns its arguments untouched. Even the form differs within `IsApplicable`: the second argument's clause goes into a local variable, while the first argument's clause is looked up inside the return expression.

The other awkward part is how a single argument is processed. `AddTransformedArgument` receives the output list, adds to it in two early exits, and otherwise hands the list, the composite argument and two booleans to `RemoveSetQuantifierAndOverflow`, which adds to the list in its turn. Exactly one element is added per input argument, but a reader has to follow three `Add` calls across two methods to see that. A function that takes an argument and returns an argument states the same fact in its signature.

So I put each question in a small predicate that takes a `SqlCompositeArgument?`. `HasOverflowClause` wraps the post-argument lookup and `HasSetQuantifierAll` wraps the pre-argument lookup. Accepting null matters, because `IsApplicable` already uses `?.` on the results of `GetArgumentAt`, so a missing or non-composite argument has to count as having neither. With the null handling inside the predicates, the return expression becomes three plain conditions: overflow on the second argument, overflow on the first, ALL on the first.

I keep `IsSetQuantifierAll` as it is rather than folding it into the new predicate. It is also passed as the filter to `RemoveElementsFromSequence` when the pre-arguments are rebuilt, and there it works on a quantifier, not on a whole argument. `HasSetQuantifierAll` calls it, so the definition of ALL still lives in one place for both detection and removal.

For the transformation I merge the two methods into `TransformArgument`, which returns a `SqlArgumentBase`, and the loop in `NewNode` adds the returned value. The second method had a single purpose and needed both flags from its caller, so merging removes a parameter list without making the result hard to read. I considered dropping the flags and always filtering both sequences, which would be shorter still. I decide against it because arguments with nothing to strip are deliberately reused, and because I would have to check how `RemoveElementsFromSequence` treats an absent sequence. The flags therefore stay as locals.

Take `LISTAGG(ALL name, ',' ON OVERFLOW ERROR)`, assuming the parser attaches ALL to the first argument and the overflow clause to the second. Under the present lines `overflowClause` is not null, so the call is applicable; the first argument is rebuilt without ALL and the second without the clause, giving `LISTAGG(name, ',')`. Under the new lines `HasOverflowClause(secondArg)` is true, and `TransformArgument` returns the same two rebuilt arguments in the same order. For `LISTAGG(DISTINCT name, ',')` every condition is false both before and after, so the call is still left to other replacers.

Two edge cases deserve care. In `LISTAGG(name ON OVERFLOW TRUNCATE)` there is no second argument, so `secondArg` should be null, the first predicate gives false, and the clause is found on the first argument as it is now. In `LISTAGG(DISTINCT name, ',' ON OVERFLOW ERROR)` the first argument has a quantifier that is not ALL, so both flags are false for it and the same instance goes into the new argument list, which keeps DISTINCT.

There is one small difference in evaluation. At present the quantifier is looked up before the return expression, even when an overflow clause has already settled the answer. In the new form `||` skips that lookup in such cases. The lookup appears to be a plain search over the pre-arguments, so the result of `IsApplicable` does not depend on it. `IsApplicable` and `NewNode` keep their signatures, and everything that is renamed or merged is private, so no caller has to change.

Tests should pin down behaviour rather than the new helpers. Useful cases are ALL alone, overflow on the delimiter, overflow on a sole argument, ALL together with overflow, and DISTINCT together with overflow, each compared with the expected Snowflake text. A plain `LISTAGG(name, ',')` should also be shown to pass this replacer by. Existing conversion tests for LISTAGG probably cover some of these cases, which I still have to check, and their expectations should hold without any adjustment.

@@ -31,15 +31,11 @@
 		// when there is no delimiter, on the first, and ALL only on the first; LISTAGG calls
 		// with neither are left to other replacers.
 		var secondArg = node.GetArgumentAt<SqlCompositeArgument>(1);
-		var overflowClause = secondArg?.GetFirstPostArgumentOfType<SqlListaggOverflowClause>();
+		var firstArg = node.GetArgumentAt<SqlCompositeArgument>(0);
 
-		var firstArg = node.GetArgumentAt<SqlCompositeArgument>(0);
-		var setQuantifier = firstArg?.GetFirstPreArgumentOfType<SqlSetQuantifier>();
-		var hasSetQuantifierAll = IsSetQuantifierAll(setQuantifier);
-
-		return overflowClause != null
-			|| firstArg?.GetFirstPostArgumentOfType<SqlListaggOverflowClause>() != null
-			|| hasSetQuantifierAll;
+		return HasOverflowClause(secondArg)
+			|| HasOverflowClause(firstArg)
+			|| HasSetQuantifierAll(firstArg);
 	}
 
 	/// <inheritdoc/>
@@ -50,7 +46,7 @@
 		// are rebuilt.
 		foreach (var argument in node.ArgumentList.Arguments)
 		{
-			AddTransformedArgument(transformedArguments, argument);
+			transformedArguments.Add(TransformArgument(argument));
 		}
 
 		return Sql.CompositeFunction(
@@ -60,38 +56,24 @@
 	}
 
 	/// <summary>
-	/// Adds the composite argument to the arguments list, removing  <see cref="SqlListaggOverflowClause"/> and/or <see cref="SqlSetQuantifierAll"/> if present
+	/// Returns the argument without <see cref="SqlListaggOverflowClause"/> and/or <see cref="SqlSetQuantifierAll"/>, or the same instance if neither is present
 	/// </summary>
-	private static void AddTransformedArgument(List<SqlArgumentBase> arguments, SqlArgumentBase argument)
+	private static SqlArgumentBase TransformArgument(SqlArgumentBase argument)
 	{
 		if (argument is not SqlCompositeArgument compositeArgument)
 		{
-			arguments.Add(argument);
-			return;
+			return argument;
 		}
 
-		var hasOverflow = compositeArgument.GetFirstPostArgumentOfType<SqlListaggOverflowClause>() != null;
-		var hasSetQuantifierAll = IsSetQuantifierAll(compositeArgument.GetFirstPreArgumentOfType<SqlSetQuantifier>());
+		var hasOverflow = HasOverflowClause(compositeArgument);
+		var hasSetQuantifierAll = HasSetQuantifierAll(compositeArgument);
 
 		// Arguments with nothing to strip are reused unchanged instead of being rebuilt.
 		if (!hasOverflow && !hasSetQuantifierAll)
 		{
-			arguments.Add(argument);
-			return;
+			return argument;
 		}
 
-		RemoveSetQuantifierAndOverflow(arguments, compositeArgument, hasOverflow, hasSetQuantifierAll);
-	}
-
-	/// <summary>
-	/// Removes <see cref="SqlListaggOverflowClause"/> and/or <see cref="SqlSetQuantifierAll"/> if they are present in the <paramref name="compositeArgument"/>
-	/// </summary>
-	private static void RemoveSetQuantifierAndOverflow(
-		List<SqlArgumentBase> arguments,
-		SqlCompositeArgument compositeArgument,
-		bool hasOverflow,
-		bool hasSetQuantifierAll)
-	{
 		var postArguments = compositeArgument.PostArguments;
 		var preArguments = compositeArgument.PreArguments;
 
@@ -111,7 +93,10 @@
 				.RemoveElementsFromSequence<ISqlPreArgument, SqlSetQuantifier>(IsSetQuantifierAll);
 		}
 
-		arguments.Add(Sql.CompositeArgument(preArguments, compositeArgument.Argument.HasValue ? compositeArgument.Argument.Value : null, postArguments));
+		return Sql.CompositeArgument(
+			preArguments,
+			compositeArgument.Argument.HasValue ? compositeArgument.Argument.Value : null,
+			postArguments);
 	}
 
 	/// <summary>
@@ -119,4 +104,16 @@
 	/// </summary>
 	private static bool IsSetQuantifierAll(SqlSetQuantifier? setQuantifier) =>
 		setQuantifier is SqlSetQuantifierAll;
+
+	/// <summary>
+	/// Evaluates whether the argument is present and its set quantifier is ALL.
+	/// </summary>
+	private static bool HasSetQuantifierAll(SqlCompositeArgument? argument) =>
+		IsSetQuantifierAll(argument?.GetFirstPreArgumentOfType<SqlSetQuantifier>());
+
+	/// <summary>
+	/// Evaluates whether the argument is present and carries a <see cref="SqlListaggOverflowClause"/>.
+	/// </summary>
+	private static bool HasOverflowClause(SqlCompositeArgument? argument) =>
+		argument?.GetFirstPostArgumentOfType<SqlListaggOverflowClause>() != null;
 }
